Replies from the schedule are sometimes credited to the wrong item. A reply's transaction id is matched to whichever item is selected at the moment the communication layer hands out the id, not to the item that actually sent the request. If the executor has already moved on, a command or data-container read reply updates another item's Response. It is also reported through ScheduleItemExecuted under that other item's type and name. Each reply should always be stored on, and reported for, the item that issued the request, however late its id arrives.

Replies are tracked in _transactionsList as TransactionIdData entries. Each entry pairs a transaction id with a ScheduleItem. The entry is created in AddTransactionId, which builds it from the id and CurrentSelectedItem. The comment above that line already admits the weakness: the id must arrive while the sending item is still selected, or the reply is credited wrongly. Nothing in the executor guarantees that.

Ids reach the executor through the TransactionIdAssigned callbacks. The int overload is passed to _commManager.CmdWrite in ExecuteCmdItem. The (sender, args) overload is passed to _devLayer.MemBankLoader.DataContainerRead for Read items in ExecuteDcItem. Both lock the list and call StoreTransactionId, which calls AddTransactionId. The item recorded is therefore whatever _selectedItem points to when the communication layer gets round to raising the callback. The layer probably assigns ids when it queues or sends a request, and that may happen on its own thread.

Meanwhile the executor thread does not wait after a send. ExecuteCmdItem returns right after CmdWrite. The Read branch breaks right after DataContainerRead. StartScheduleExecution then sets SelectedItemNode to NextItem(). The next ExecuteItem sleeps for that item's TimeOut, which can be zero. So the selection can move before the id callback runs. This happens when the next item has a short timeout, and also when the item was the last one in the list. In that case the id is tied to no item at all, because the selection has been set to null.

Take two command items, A with TimeOut 0 and B with TimeOut 100. Suppose A's id is assigned only after the executor has selected B. Today the list gets an entry for A's id with B as its item. When A's reply arrives, GetTransactionData reads B's exact type and CmdName. AnalyzeResponse takes cmdId from message.Cmd[0], which is A's command, and writes the reply bytes into B.Response. ScheduleItemExecuted then fires with B's name next to A's command id. B's own reply later lands correctly, so B's Response is overwritten once more, and A's Response is never set at all.

It is worse when the two kinds mix. If A is a data-container read and B is a command, A's reply goes down the COMMAND_TYPE branch. That branch indexes message.Cmd[0] on a data-container message, which probably carries no command array. The opposite mix stores a command reply as a DC read, with B's container name as the command name.

The root cause is that the item is looked up late, at id time, instead of being fixed at request time. The executor already knows exactly which item it is sending for, because ExecuteCmdItem and ExecuteDcItem each receive it as a parameter. The fix is to capture that item in the callback handed to the communication layer and carry it through to the list. TransactionIdAssigned, StoreTransactionId and AddTransactionId will take the item as an argument. AddTransactionId will store that argument instead of reading CurrentSelectedItem.

One alternative the code suggests is to make the executor wait for the id before advancing, perhaps with the same _waitPulse handoff that Copy and Verify use. That would serialise every command behind the layer's id assignment. It would also deadlock if the layer never raises the callback, for example when a request fails before an id is given. It would add latency the schedule's own timeouts do not ask for. Another idea is to keep the current-item lookup and hold the selection until the id arrives. That has the same blocking problem and tangles selection display with reply bookkeeping. Capturing the item in a closure costs nothing and cannot block.

The two send sites need slightly different lambdas. CmdWrite currently resolves the method group to the int overload, so its delegate takes a single int. It becomes transactionId => TransactionIdAssigned(transactionId, item). DataContainerRead resolves to the (object, TransactionIdAssignedEventArgs) overload, so it gets (sender, args) => TransactionIdAssigned(args.TransactionId, item). Because the lambdas match the same delegate shapes the method groups did, the calls into the communication layer do not change. I will check that neither lambda parameter clashes with a local in an enclosing scope. In ExecuteCmdItem the local message lives only inside the non-serial block, and ExecuteDcItem has only selectedNode and item, so the names are safe. With the item passed in, the two overloads collapse into one private method taking the id and the item. Nothing outside the class calls these private callbacks.

Copy and Verify pass null for the id callback and are not tracked, so they stay as they are. So do Write items, which pass no callbacks. Duplicate ids keep their current rule: StoreTransactionId still ignores an id already in the list, so the first item recorded for an id keeps it. Inside a for loop the same CmdItem object is sent several times with different ids. Each entry now points at that same item, which is exactly right; today an entry could point at the EndFor or BeginFor marker if the selection had moved onto it. Such a marker would produce null type and name in GetTransactionData and an event with no name. When a run is stopped, the SelectedItemNode setter ignores writes. So late ids were previously tied to the last selected item. Now they are tied to their real sender.

Locking is unchanged. The item is captured on the executor thread before the send. It is then read under the list lock when the entry is created, and only read afterwards in AnalyzeResponse. HandleResponse and IsExecutionCompleted do not care which item an entry holds, so the pending count and the final state change behave as before.

Several comments become false and have to be mended. One is the summary on _transactionsList, which says each reply is tied to the item selected when its id arrived. Others are the summaries on the id callback, on StoreTransactionId and on AddTransactionId. The remark in ExecuteCmdItem about matching by the id given to TransactionIdAssigned also needs updating, as does the Read-branch remark in ExecuteDcItem. I will write them to say the item is the sender, captured at request time.

For callers the only visible difference is the corrected attribution. ScheduleItemExecuted carries the sending item's type and name, and Response lands on the sending item. When ids arrive promptly, as they probably do in the common case, results are identical to today.

A test should use a fake communication layer that holds the id callback back until the executor has selected the next item. It should then assert that each ScheduleItemExecuted event names the item that issued the request and that each item's Response holds its own reply. A mixed case, a DC read followed by a command with TimeOut 0, should show the read reported as "Read Data Container" with its container name and no exception.

@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// Pending replies, each tied to the item that was selected when its transaction id
-        /// arrived; the list itself is the lock object for every access.
+        /// Pending replies, each tied to the item whose request received the transaction id,
+        /// captured when the request was sent; the list itself is the lock object for every access.
         /// </summary>
         private readonly ICollection<TransactionIdData> _transactionsList;
 
@@ -316,25 +316,16 @@
 
 
         /// <summary>
-        /// Called by the communication layer when a request gets its id; the id is tied to whatever
-        /// item is selected at that moment.
-        /// </summary>
-        private void TransactionIdAssigned(object sender, TransactionIdAssignedEventArgs args)
+        /// Called by the communication layer when a request gets its id. The item is the one that
+        /// sent the request, captured when the request was made, so the id stays tied to it even
+        /// when the executor has already moved on to another item by the time the id arrives.
+        /// </summary>
+        private void TransactionIdAssigned(int transactionId, ScheduleItem item)
         {
             // Lock the schedule's transaction list and store the transaction id
             lock (_transactionsList)
             {
-                StoreTransactionId(args.TransactionId);
-            }
-        }
-
-
-        private void TransactionIdAssigned(int transactionId)
-        {
-            // Lock the schedule's transaction list and store the transaction id
-            lock (_transactionsList)
-            {
-                StoreTransactionId(transactionId);
+                StoreTransactionId(transactionId, item);
             }
         }
 
@@ -350,10 +341,10 @@
         /// <summary>
         /// Duplicate ids are ignored, so the first item recorded for an id keeps it.
         /// </summary>
-        private void StoreTransactionId(int transactionId)
+        private void StoreTransactionId(int transactionId, ScheduleItem item)
         {
             // If no transaction id exists with the same id, add the transaction id, otherwise do not add it
-            if (!ExistsTransactionId(transactionId)) AddTransactionId(transactionId);
+            if (!ExistsTransactionId(transactionId)) AddTransactionId(transactionId, item);
         }
 
 
@@ -363,11 +354,11 @@
         }
 
 
-        private void AddTransactionId(int transactionId)
-        {
-            // Captures the current item, so the id must arrive while the sending item is still
-            // selected for replies to be credited correctly.
-            _transactionsList.Add(new TransactionIdData(transactionId, CurrentSelectedItem));
+        private void AddTransactionId(int transactionId, ScheduleItem item)
+        {
+            // Stores the item that sent the request rather than the currently selected one, so a
+            // late id is still credited to its own item.
+            _transactionsList.Add(new TransactionIdData(transactionId, item));
         }
 
 
@@ -530,8 +521,10 @@
                 selectedNode.Address = NetworkAddressFactory.Create(_selectedNode.Type, item.AddressType, item.Address);
             }
             // The reply arrives later through OnCommandResponse and is matched by the id given to
-            // TransactionIdAssigned.
-            _commManager.CmdWrite(selectedNode, new[] { item.CmdId }, item.DataArray, OnCommandResponse, TransactionIdAssigned);
+            // TransactionIdAssigned; this item is captured now so the id is tied to it even if the
+            // executor has moved on when the id arrives.
+            _commManager.CmdWrite(selectedNode, new[] { item.CmdId }, item.DataArray, OnCommandResponse,
+                transactionId => TransactionIdAssigned(transactionId, item));
         }
 
 
@@ -551,8 +544,10 @@
             {
                 case DcItem.DcItemType.Read:
                     // Only reads are tracked by transaction id, so only they feed AnalyzeResponse
-                    // and ScheduleItemExecuted.
-                    _devLayer.MemBankLoader.DataContainerRead(selectedNode, item.Dc, item.Field, OnDataContainerRead, TransactionIdAssigned);
+                    // and ScheduleItemExecuted. The item is captured here so its id is tied to it
+                    // rather than to whichever item is selected when the id arrives.
+                    _devLayer.MemBankLoader.DataContainerRead(selectedNode, item.Dc, item.Field, OnDataContainerRead,
+                        (sender, args) => TransactionIdAssigned(args.TransactionId, item));
                     break;
 
                 case DcItem.DcItemType.Write:
